When the serial channel fails, the text a user ends up seeing is vague and sometimes wrong. A failed close is reported under the description "Unable to open communication channel", so a disconnect error claims that an open failed. A failed open only shows the system's bare message. It does not say which port or which settings were tried. Missing connection parameters are reported only as "Invalid connection parameters". Writing while closed gives a terse internal-looking message. The error texts should say what was attempted, on which port and with which settings, so a user can act on them.

The device layer builds its user-facing errors from two pieces of this channel. The first is the enum's Description text, which it probably gets through GetEnumDescription by reading the DescriptionAttribute. The second is LastException.Message. The connect paths throw description + ": " + LastException.Message when the result is OpenException. The disconnect path does the same with the result of CloseAsync. So every word in those two places is effectively user interface text, and today it serves the user badly.

The clearest fault is in CloseAsync. Its catch stores the raw exception and returns CommChannelResult.OpenException. The comment there says so plainly. The description attached to OpenException is "Unable to open communication channel". A failure while closing therefore reaches the user as "Unable to open communication channel: <system message>", which describes the opposite operation. The open path has a different weakness. It stores the caught exception as it is, so the user sees only whatever the driver said. Often that is something like "Access to the port 'COM3' is denied." or "The port 'COM7' does not exist." It never mentions the baud rate, data bits, parity or stop bits that were requested, though those are exactly what a user fiddles with when a device will not answer.

I could split the result into a separate close value. But DisconnectDeviceAsync and perhaps other code probably compare against the existing values. A new enum member would change what CloseAsync returns and could slip past those checks. The rules of this change are about text, so I keep every returned value as it is. Instead I make the OpenException description neutral, "Communication channel error", and let the stored exception carry the verb. The open path records "Opening <port settings> failed: <original message>". The close path records "Closing <port name> failed: <original message>". I wrap the original in an InvalidOperationException with the original as InnerException, so nothing about the underlying error is lost. Callers only read Message, so the change of exception type does not matter to them.

For the settings text I add a small private static helper. It formats the parameters as "<PortName> at <BaudRate> baud, <DataBits> data bits, parity <Parity>, stop bits <StopBits>". Parity and StopBits are the System.IO.Ports enums, so they print as their member names such as None or One. The helper reads only the members the constructor call already uses, so no new dependency appears. It is called only inside the catch, where AParams has already passed the null and empty-name check above. It cannot meet a null.

The close path has a small ordering issue. By the time the finally block has run, _port is null. The catch itself still sees the port, but to keep the message code simple and independent of that, I read _port?.PortName into a local before the try. The catch runs only when Close actually threw. That can only happen when _port was non-null, so the name in the message is always a real port name and never empty.

The remaining texts get the same treatment. InvalidConnectionParams is returned only when AParams is null or PortName is null or whitespace. Its description can therefore say exactly that: "Invalid connection parameters: a serial port name is required". The Write guard's message "SerialCommChannel.Write: channel not open" reads like a debug trace. It becomes "Cannot send data: the serial port is not open". The exception type stays InvalidOperationException, so anything catching it behaves the same. ChannelNotAvailable keeps its text.

As an example, take parameters COM3, 9600, Parity.None, 8, StopBits.One, where the open fails with "Access to the port 'COM3' is denied.". Today the connect error reads "Unable to open communication channel: Access to the port 'COM3' is denied.". With the new lines it reads "Communication channel error: Opening COM3 at 9600 baud, 8 data bits, parity None, stop bits One failed: Access to the port 'COM3' is denied.". For a close on COM3 that throws "The port is closed.", today's text is "Unable to open communication channel: The port is closed.". Afterwards it is "Communication channel error: Closing COM3 failed: The port is closed.".

Nothing in the control flow moves. OpenAsync still closes first, still checks parameters after the close, still clears _port in its catch and returns OpenException. CloseAsync still clears the port and sets Disconnected in finally, and still returns OpenException on failure. The existing comment about that return stays true. The class header comment describes behaviour rather than messages. I add one sentence to it stating that LastException names the operation and the port, because the device layer leans on that.

A test should pin down a few things. Opening a port name that does not exist returns OpenException, and its LastException.Message starts with "Opening " and contains the port name and the baud rate. LastException.InnerException is the driver's exception. Opening with an empty port name returns InvalidConnectionParams. Calling Write on a channel that was never opened throws InvalidOperationException with the new text. The existing protocol test that opens and closes a linked port needs no change, since the success path produces no new text.

One caveat remains. Any caller that matched on the old description strings or on the old Write message would see different text. From what I know of the program, the callers only concatenate these into exceptions for display, so that difference is the point of the change rather than a break.

@@ -4,7 +4,9 @@
  * read loop bound to the port it just opened, so a loop from an earlier open ends by itself once
  * that port closes. CloseAsync clears the port and marks the channel disconnected even when
  * closing throws. Subscribers to ReceivedBytes keep their subscription across reopens, because the
- * subject is readonly and is not completed in this class.
+ * subject is readonly and is not completed in this class. When opening or closing fails,
+ * LastException says which operation failed and on which port, and keeps the original exception as
+ * its InnerException.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,11 @@
         Success,
         [Description("Communication channel not available")]
         ChannelNotAvailable,
-        [Description("Invalid connection parameters")]
+        [Description("Invalid connection parameters: a serial port name is required")]
         InvalidConnectionParams,
-        [Description("Unable to open communication channel")]
+        // Returned by both OpenAsync and CloseAsync, so the text stays neutral and LastException
+        // names the operation that failed.
+        [Description("Communication channel error")]
         OpenException
     }
 
@@ -66,7 +70,10 @@
             }
             catch (Exception ex)
             {
-                LastException = ex;
+                // The message names the port and settings that were tried, so the user can see
+                // what to change.
+                LastException = new InvalidOperationException(
+                    "Opening " + DescribeParams(AParams) + " failed: " + ex.Message, ex);
                 // Clearing the field keeps Write and BaudRate away from a port that failed to
                 // open.
                 _port = null;
@@ -106,13 +113,16 @@
 
         public Task<CommChannelResult> CloseAsync()
         {
+            // Read before closing, so the error text can name the port that failed to close.
+            string portName = _port?.PortName;
             try
             {
                 _port?.Close();
             }
             catch (Exception ex)
             {
-                LastException = ex;
+                LastException = new InvalidOperationException(
+                    "Closing " + portName + " failed: " + ex.Message, ex);
                 // A failed close is reported as OpenException. The finally block still clears the
                 // port and the state.
                 return Task.FromResult(CommChannelResult.OpenException);
@@ -128,7 +138,7 @@
         public void Write(byte[] AData)
         {
             if (_port == null)
-                throw new InvalidOperationException("SerialCommChannel.Write: channel not open");
+                throw new InvalidOperationException("Cannot send data: the serial port is not open");
             _port.Write(AData, 0, AData.Length);
         }
 
@@ -139,5 +149,13 @@
             get { return _port?.BaudRate ?? 0; }
             set { if (_port != null) _port.BaudRate = value; }
         }
+
+        // Describes the requested settings for error texts, for example
+        // "COM3 at 9600 baud, 8 data bits, parity None, stop bits One".
+        private static string DescribeParams(SerialConnectionParams AParams)
+        {
+            return AParams.PortName + " at " + AParams.BaudRate + " baud, " + AParams.DataBits +
+                " data bits, parity " + AParams.Parity + ", stop bits " + AParams.StopBits;
+        }
     }
 }
